A candidate's start and end index are always worked out by looking for the first match of its sequence in the isoform's sequence. That gives the wrong place when a peptide repeats, and -1 when an applied feature has altered the sequence. Code that already knows which residues a candidate covers should be able to say so when creating it, and get exactly that start and end back. A negative start, an end before the start, or an end past the isoform's sequence should be refused with an ArgumentOutOfRangeException. Candidates created without a place must behave as today.

StartIndex is a search: it asks the isoform's sequence for the first position of Sequence and falls back to -1. EndIndex is derived from that, as the start plus the sequence length minus one, or -1 when the start is negative. The existing comment is honest about this, saying where the sequence "first stands". The trouble is that a candidate represents one particular stretch of an isoform, and the text of that stretch does not always identify it. Nothing in the class lets the creator pass on the position it may already have.

Two kinds of candidate suffer. Take an isoform whose sequence is MAKGGAKGG. A candidate with Sequence GG taken from the end covers indexes 7 and 8, but the search reports 3 and 4, because GG occurs there first. Now take the stretch AKGG at 5 to 8 with its K replaced, so that Sequence is ARGG. That text is nowhere in the isoform, so both indexes come back as -1, although the stretch is perfectly well defined. The second case is to be expected in a class that carries ContainsSequenceVariant and a list of applied sequence features.

I want the place to be supplied at construction, through a second constructor that takes the start and the end after the three arguments accepted now and chains to the existing one. Isoform is fixed at construction as well, and an index only means something relative to that isoform, so they belong together. Public setters on the two index properties would suit object initializers, but each would be assigned separately, and a candidate could end up with a start from the caller and an end from the search. Taking both at once rules that out and lets me check them against each other.

Asking for the end as well as the start is deliberate. With only a start, the end would have to come from the length of Sequence, which is right for a substitution but not for an insertion or a deletion. If the stretch at 5 to 8 becomes ARRGG, five residues long, then start plus length minus one is 9, while the last index of the nine-residue isoform is 8. The supplied end says what is covered in isoform coordinates, whatever the length of the altered text. I considered searching smarter instead, for example preferring a match at a terminus, but that still guesses for repeats in the middle and does nothing for altered sequences.

The checks follow from those coordinates. Both indexes are zero-based and the end is inclusive, matching what EndIndex yields now. A start below zero is refused, which also keeps -1 free to mean that nothing was found. An end below the start is refused, and so is an end equal to or beyond the isoform's length. The current getters tolerate a missing isoform or a missing isoform sequence, so the upper check applies only when there is a sequence to measure. ArgumentOutOfRangeException needs the System namespace imported.

The existing constructor stays as it is, and DatabaseLoaderTests already calls it with three arguments and an initializer. For such candidates the stored indexes are null, so both getters fall through to the same search and the same arithmetic: GG still gives 3 and 4, and ARGG still gives -1 twice. The comments on the class and on StartIndex need to mention the supplied place, since the search is no longer the only source.

Tests should pin down GG placed at 7 and 8 beside the same candidate without a place, then ARGG and ARRGG, each placed at 5 and 8 and returning those values. For the refusals I would use a start of -1, an end of 4 with a start of 5, and an end of 9 on the nine-residue isoform, with 8 accepted as the boundary. A candidate with a null isoform and a valid pair should return that pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TopDownProteomics.Chemistry;
@@ -7,15 +8,39 @@
     /// <summary>
     /// A candidate sequence of an isoform as a candidate warehouse stores it: the sequence with the
     /// features applied to make it and those that may still apply, its mass range in both mass
-    /// types and what it covers of the isoform.
+    /// types and what it covers of the isoform. Its place in the isoform is the one given when it
+    /// is made, or else the first match of its sequence.
     /// </summary>
     public class CandidateIsoformSequence : ICandidateIsoformSequence
     {
+        private readonly int? _knownStartIndex;
+        private readonly int? _knownEndIndex;
+
         public CandidateIsoformSequence(IProteinIsoform isoform, IEnumerable<IProteinFeature> appliedSequenceFeatures, IEnumerable<IProteinFeature> possibleFeatures)
         {
             Isoform = isoform;
             AppliedSequenceFeatures = appliedSequenceFeatures?.ToList() ?? new List<IProteinFeature>();
             PossibleModifications = possibleFeatures?.ToList() ?? new List<IProteinFeature>();
+        }
+
+        /// <summary>
+        /// Makes a candidate whose place in the isoform's sequence is known, so that it is not
+        /// searched for. Both indexes are zero-based and the end is the last residue covered.
+        /// </summary>
+        public CandidateIsoformSequence(IProteinIsoform isoform, IEnumerable<IProteinFeature> appliedSequenceFeatures, IEnumerable<IProteinFeature> possibleFeatures, int startIndex, int endIndex)
+            : this(isoform, appliedSequenceFeatures, possibleFeatures)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start must not be negative.");
+
+            if (endIndex < startIndex)
+                throw new ArgumentOutOfRangeException(nameof(endIndex), endIndex, "The end must not be before the start.");
+
+            if (isoform?.Sequence != null && endIndex >= isoform.Sequence.Length)
+                throw new ArgumentOutOfRangeException(nameof(endIndex), endIndex, "The end must be within the isoform's sequence.");
+
+            _knownStartIndex = startIndex;
+            _knownEndIndex = endIndex;
         }
 
         public IProteinIsoform Isoform { get; }
@@ -50,11 +75,16 @@
         public bool ContainsSequenceVariant { get; set; }
 
         /// <summary>
-        /// Where the sequence first stands in the isoform's sequence (-1 when it does not).
+        /// The start given when the candidate was made, or else where the sequence first stands in
+        /// the isoform's sequence (-1 when it does not).
         /// </summary>
-        public int StartIndex => Isoform?.Sequence?.IndexOf(Sequence ?? string.Empty) ?? -1;
+        public int StartIndex => _knownStartIndex ?? Isoform?.Sequence?.IndexOf(Sequence ?? string.Empty) ?? -1;
 
-        public int EndIndex => StartIndex < 0 ? -1 : StartIndex + (Sequence?.Length ?? 0) - 1;
+        /// <summary>
+        /// The end given when the candidate was made, or else the one that follows from the start
+        /// and the length of the sequence (-1 when there is no start).
+        /// </summary>
+        public int EndIndex => _knownEndIndex ?? (StartIndex < 0 ? -1 : StartIndex + (Sequence?.Length ?? 0) - 1);
 
         public double GetMinimumMass(MassType massType) => massType == MassType.Monoisotopic ? MinimumMonoisotopicMass : MinimumAverageMass;
 
